Saving the registrar host rewrites appsettings.json in place. The file is truncated first and then filled with the new text. If the write stops partway through, the file is left cut off or empty and the program can no longer load its configuration on the next start. This can happen when the disk is full, the file is briefly locked, or the process is killed. The old settings are lost as well. A failed save should leave the previous appsettings.json exactly as it was. A successful save should still produce the same content and encoding as today.

Today SaveRegistrarHost does all of its parsing and checking inside the try block. That covers the duplicate check, the case-insensitive key lookup and the early return false when the value already matches. It then builds the indented JSON string and hands it to File.WriteAllText(configPath, json). That call opens the existing file with truncation and streams the text into it. Only the parsing is guarded. The write itself has no protection at all, and it overwrites the only copy of the configuration the program has.

The weak point is the window between truncation and the last byte reaching the disk. Suppose the disk fills partway through a write of, say, 1,200 characters after 512 bytes have gone out. Today appsettings.json is left holding 512 bytes of half an object. WriteAllText throws an IOException, and MainWindow sees that exception from the SaveRegistrarHost call. The user has lost every other setting in the file, and the next start fails to parse it. The same damage follows from a forced shutdown at that moment. Nothing in the current lines can recover the original, because it was discarded before the new text existed anywhere else.

The usual cure is to write the complete text to a separate file first and only then swap it in for the original. The new text goes to configPath plus ".tmp". I put it next to the real file so that both sit on the same volume, which the replace step needs. File.Replace(tempPath, configPath, null) then does the swap. Until that call succeeds, appsettings.json is untouched. After it, the file holds the full new text. With the same 512-byte failure, the partial data now lands only in the temp file. The helper deletes the temp file and rethrows the IOException, and appsettings.json still holds its previous content byte for byte.

I also thought about keeping File.WriteAllText and copying the original to a backup first. That still leaves a broken appsettings.json after a failure and relies on someone restoring the backup by hand. File.Move with overwrite would also work. I prefer File.Replace because its purpose is replacing an existing file, and the FileNotFoundException check at the top already guarantees the destination exists. I pass null for the backup name so no extra file piles up next to the settings.

For the write itself I open a FileStream with FileMode.Create and wrap it in a StreamWriter using new UTF8Encoding(false). File.WriteAllText(path, string) writes UTF-8 without a byte order mark, and I need the saved bytes to stay exactly what they are today. After writing I flush the writer and call stream.Flush(true) so the content is on disk before the replace, not just in the OS cache. Otherwise a crash right after the rename could still leave an empty file under the real name. UTF8Encoding lives in System.Text, which the file does not import yet. The implicit usings of a WPF project probably do not include it either, so I add using System.Text.

Several edge cases matter. FileMode.Create truncates a stale appsettings.json.tmp left behind by an earlier crash, so leftovers do not block the next save. If any step before or during File.Replace throws, the catch deletes the temp file and rethrows the original exception unchanged. Callers therefore see the same IOException or UnauthorizedAccessException types they could get from WriteAllText. The delete in that cleanup can itself fail, for example if the temp file is locked. That failure is swallowed for IOException and UnauthorizedAccessException so it does not mask the real error.

Some behaviour stays as it is. The no-change path still returns false before any file is written, so a matching host still leaves the timestamp alone. Parse failures still become InvalidDataException, because the new helper runs after the try block and outside its exception filter. The JSON text itself does not change.

The header comment says the method writes the whole object back indented. It needs to say that this now happens through a temporary file that replaces the original. The Japanese class summary explains why only the host field is touched, and it gets one line saying the write goes through a temp file and replace. That way the design reason sits with the others. The new helper gets its own summary explaining why a direct write is unsafe. I put it at the end of the class, after ThrowIfDuplicateProperty.

A test should cover three things. First, a successful save leaves no appsettings.json.tmp behind and produces bytes identical to what WriteAllText would have written, with no BOM. Second, a pre-existing stale temp file is overwritten rather than causing a failure. Third, when the replace cannot happen, the original file is unchanged and the exception still reaches the caller. Making the destination read-only is a simple way to force that on Windows.

@@ -3,9 +3,11 @@
  * property as parsed. It first rejects repeated top-level names, then parses the text into a
  * JsonObject. It finds the existing key whatever its case and returns false when its string value
  * already matches exactly. Otherwise it sets or appends the key and writes the whole object back
- * indented, and parse errors surface as InvalidDataException.
+ * indented into a temporary file beside it, which then replaces the original so that a failed write
+ * leaves the old file intact. Parse errors surface as InvalidDataException.
  */
 using System.IO;
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -16,6 +18,7 @@
 /// appsettings.jsonのSipRegistrarHostだけを更新する。JsonSerializerで全体を読み書きすると
 /// ファイルに無い項目や保存対象外の項目を上書きしてしまうため、ホスト欄1つだけを
 /// DOM経由で差し込み、項目が無ければ書き足す。
+/// 書き戻しは一時ファイルに書き切ってから差し替え、途中で失敗しても設定ファイルを壊さない。
 /// </summary>
 public static class RegistrarHostSettingsStore
 {
@@ -59,7 +62,7 @@
         {
             throw new InvalidDataException("appsettings.json をJSONとして読めません。", ex);
         }
-        File.WriteAllText(configPath, json);
+        WriteByReplacing(configPath, json);
         return true;
     }
 
@@ -80,4 +83,37 @@
                 throw new InvalidDataException("appsettings.json に項目 " + property.Name + " が2つあります。");
         }
     }
+
+    /// <summary>
+    /// 同じフォルダの一時ファイルに書き切ってから元のファイルと差し替える。直接上書きすると、
+    /// 書込途中の失敗(ディスク不足・強制終了など)で切り詰められたappsettings.jsonが残り、次回起動できなくなる。
+    /// </summary>
+    private static void WriteByReplacing(string configPath, string json)
+    {
+        var tempPath = configPath + ".tmp";
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false)))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // OSのキャッシュに留めず、差し替え前に内容をディスクへ書き出す。
+                stream.Flush(flushToDisk: true);
+            }
+            File.Replace(tempPath, configPath, destinationBackupFileName: null);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+            {
+                // 後始末の失敗で元の例外を隠さない。
+            }
+            throw;
+        }
+    }
 }
